Starting a conservation calculation returns nothing, so a client that wants the fresh figures has to make a second request itself, and remember to make it afterwards. Client code should be able to run the calculation for a customer and service location and receive the resulting calculated conservation models from a single call. The service contract, its messages and existing callers must stay as they are.

CalculateConservationAllocations is declared void, so a caller learns only that the call came back or that it failed. The figures come from a different operation, ListCalculatedConservationModels, which takes a customerID and a serviceLocationID. Nothing in the declarations ties the two together. A screen that recalculates and then refreshes has to know both names and the right order; if it lists first, it presumably shows the figures from the previous calculation, and no error points to the mistake.

The obvious fix would be to make the calculation return the collection, or to add an operation that does both. I don't want either. Changing the return type changes the reply message for clients already built against it, and a new interface member obliges every class implementing IWaterConservation to supply it. An extension method on the interface avoids both: it carries no contract attributes, adds nothing to the interface, and only calls two operations that already exist. Client code already passes lambdas over IWaterConservation to RemoteObjects.Invoke, so the new method should fit there as one expression. It lives in the same namespace as the interface, so code that imports that namespace for the contract finds it too.

Take customer 42 and service location 7. Today, calling CalculateConservationAllocations(parameters) yields no value, and the caller must follow it with ListCalculatedConservationModels(42, 7). With the new method, CalculateAndListConservationModels(parameters, 42, 7) makes those same two calls in that order and returns whatever the second one returns. If the list operation returns an empty collection or null, the caller gets exactly that, because I see no reason to reinterpret it here.

The parameters object and the two IDs travel separately. I pass the IDs explicitly because I don't want to assume which members the parameters type has, or that one calculation covers only one location. The cost is that a caller can calculate for one location and list another, so the comment says the IDs only choose what is read back. A fault from the calculation propagates and the listing never runs, which avoids returning old figures as if they were new. A fault from the listing arrives after the calculation has finished, so retrying the whole call calculates again. These remain two round trips with no transaction around them, and another user's calculation could land in between. The ordering also depends on the calculation staying a request-reply operation, which is the default for OperationContract.

A test can use a hand-written stub of the interface that records calls. It should pin down that the calculation comes first and receives the same parameters instance, that the listing gets 42 and 7 without swapping them, and that the returned collection is the stub's own instance. A second case should make the calculation throw and check that the listing is never called. I also add a short comment to the list operation pointing at the combined call, since that is where someone refreshing a screen is likely to look.

@@ -114,6 +114,10 @@
 		[OperationContract]
 		void DeleteConservationVariance(ConservationVariance conservationVariance);
 
+		/// <summary>
+		/// Does not start a calculation. To calculate and read the results in one call, use
+		/// <see cref="WaterConservationCalculations.CalculateAndListConservationModels"/>.
+		/// </summary>
 		[OperationContract]
 		ModelCollection<CalculatedConservation> ListCalculatedConservationModels(int customerID, int serviceLocationID);
 
@@ -127,4 +131,30 @@
 		[OperationContract]
 		ModelCollection<ConservationHistory> ListConservationHistory(int customerID, int serviceLocationID);
 	}
+
+	/// <summary>
+	/// Client-side combinations of existing IWaterConservation operations. Nothing here is part of
+	/// the service contract, so it changes no message and needs no support from the service.
+	/// </summary>
+	public static class WaterConservationCalculations
+	{
+		/// <summary>
+		/// Runs the conservation calculation, waits for it to finish and returns the calculated
+		/// conservation models of one customer and service location. This makes two service calls;
+		/// if the calculation faults, the fault reaches the caller and nothing is listed.
+		/// </summary>
+		/// <param name="waterConservation">The service to call.</param>
+		/// <param name="parameters">Passed unchanged to the calculation.</param>
+		/// <param name="customerID">Selects the results to read back, not what is calculated.</param>
+		/// <param name="serviceLocationID">Selects the results to read back, not what is calculated.</param>
+		public static ModelCollection<CalculatedConservation> CalculateAndListConservationModels(
+			this IWaterConservation waterConservation,
+			CalculateConservationAllocationsParameters parameters,
+			int customerID,
+			int serviceLocationID)
+		{
+			waterConservation.CalculateConservationAllocations(parameters);
+			return waterConservation.ListCalculatedConservationModels(customerID, serviceLocationID);
+		}
+	}
 }
